Video-result strings lose or damage many ordinary texts. An element such as 1 2 3 4 255 'Gate open' disappears without an error because its text contains a space, and 'A,B' is stored as just A because the comma is taken as the start of the next element. Users should be able to enter texts with spaces and commas when the text is enclosed in single quotes, on its own or among several elements. Strings that are read correctly today, including single words quoted at only one end, must keep giving the same results, and malformed elements should still be skipped silently.

The video-result branch reads a string in two passes. It splits the whole string on commas to get elements, then splits each trimmed element on single spaces and continues only if that gives exactly six tokens: four short values for the rectangle, a uint colour and the text. Neither pass knows about quotes. The format comment says the text is enclosed in "'", but the quotes are only looked at in the very last step, when the damage is already done.

The two failures look different from outside. With 1 2 3 4 255 'Gate open' the element splits into seven tokens, the length check fails and nothing is added. With 1 2 3 4 255 'A,B' the comma split leaves 1 2 3 4 255 'A, which has six tokens and a text starting with a quote, so A is stored, while the piece B' is dropped. The second case is worse, because the action receives an entry that looks valid but carries the wrong text.

The space problem has a small remedy. The text is always the last part, so I can split with a maximum of six parts, and everything after the fifth space stays together as the text. Repeated spaces inside the text survive too, since the remainder is never taken apart. The first five parts are still parsed as numbers exactly as they are now.

The comma problem needs more care. The obvious approach is a character scan that toggles a quoted state at every apostrophe. I do not want that, because the present code accepts a quote at either end alone. The string 1 2 3 4 255 'A, 5 6 7 8 0 'B' gives two entries today, A and B. A toggling scan treats the comma after A as quoted and swallows the second element. It also goes wrong on an apostrophe inside a word, as in Don't.

So I keep the plain comma split and put pieces back together only where the evidence is clear. If a piece has five valid numbers and a text that opens with a quote but does not close, I look ahead. A later piece that ends with a quote closes the text, and the pieces up to it are joined again with their commas. A piece that itself begins with five numbers and a text is the next element, so the search stops there and the opening piece stays as it is. Reaching the end of the string without a closing quote has the same outcome.

Take 1 2 3 4 255 'Gate 4, open' as a full example. Today the pieces have seven tokens and one token, both are skipped, and the entry becomes an empty array. Afterwards the first piece reads as Top 1, Right 2, Bottom 3, Left 4, Color 255 with the open text 'Gate 4, the second piece ends with a quote, and the joined element gives one entry with the text Gate 4, open. I join the untrimmed pieces, so the space after the comma is kept.

For the one-sided example, 1 2 3 4 255 'A, 5 6 7 8 0 'B', the lookahead meets a piece with five numbers followed by 'B' and stops. The first element remains 1 2 3 4 255 'A, the single quote is still enough for a word without spaces, and the result is A and B as before.

Accepting longer texts raises the question of which ones count. If one quote were enough for a text with spaces, inputs that are skipped now, such as 1 2 3 4 255 'A B, would suddenly store something. The task ties spaces and commas to texts enclosed in quotes, so I require both quotes once the text contains a space and keep the looser rule for single words. A doubled space before the text leaves a leading space in the last part, which fails the stricter rule, so that element is still skipped as it is now.

A lone quote deserves attention. In 1 2 3 4 255 ' the text starts and ends with a quote, but it is one and the same character, so it must not count as closed. With a length check it counts as open, which makes ', x' read as a text beginning with a comma. When nothing closes it, the one-sided rule still applies and the trimmed text is empty, the same as today. Trimming keeps its current behaviour of stripping every quote at both ends.

Some strings remain ambiguous, since the format has no escape for a quote. In 'cats, dogs', birds' the text closes after dogs, and a quoted text whose comma is followed by five numbers and another word is read as a new element. I accept both. The second reading is the one the present code gives, and inventing an escape character would alter the meaning of strings that may already be saved somewhere.

The number parsing is now needed twice, once for the lookahead and once for the real result. I therefore move it out of the nested conditions into a helper that returns the numbers and the raw text, with a second helper deciding on the quotes and filling Text. The loop in the switch then only asks whether an element can be read and adds it. Repeating the five TryParse calls inside the lookahead would be shorter to write, but the two copies could drift apart and then disagree on what an element is.

Nothing moves for callers. Add keeps its signature, and both places in the program that call it pass the parameter's value straight through along with its type, view and flags. The array is still set even when no element was readable, so a wholly malformed string still ends as an empty array rather than an exception. The editor that shows such a value again probably has its own formatting, and it still has to be checked that it writes texts with spaces and commas inside quotes.

The format is only described in a comment deep in the branch, which no caller reads. Since the quotes now matter more to the user, I also state the rule with an example on Add itself, and the file header mentions where the reading happens. I leave the format comment in the branch and only extend its last line, because the order Top Right Bottom Left Color is still correct.

Tests should pin both new cases, a text with a space and one with a comma, and a mix such as 1 2 3 4 255 'Gate 4, open', 5 6 7 8 0 'B', which must give two entries with the right numbers. They should also hold the old behaviour: a quote at the start only, a quote at the end only, an unclosed word followed by a proper element, a colour that is not a number, and an unclosed text with spaces that is still skipped. An apostrophe inside a quoted text is worth one more case.

@@ -4,7 +4,8 @@
  * arrives as a plain object, so each branch converts, casts or parses it: Convert for scalars,
  * parsing for Guid, Rect and video-result strings, and field mapping for the editor's info
  * objects. Combinations with no matching branch leave the entry untouched. In several branches a
- * value of the wrong runtime type makes a cast throw.
+ * value of the wrong runtime type makes a cast throw. The helpers after Add read the video-result
+ * strings, in which a quoted text may hold spaces and commas.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,20 @@
 {
 	public static class ActionsParametersExtension
 	{
+		// Layout of the video-result strings: four rect values, the color and the text.
+		private const int VideoResultPartCount = 6;
+		private const string VideoResultSeparator = ",";
+		private const string VideoResultQuote = "\'";
+
 		/// <summary>
 		/// actionParams[actionParamName] is read in every branch that writes. Flags matters only
 		/// for Numeric32Bit, and View only for the event, media-channel and resource branches.
 		/// </summary>
+		/// <remarks>
+		/// For VideoResultDataSet the value is a string such as
+		/// "1 2 3 4 255 'Gate 4, open', 5 6 7 8 0 'B'". A text with spaces or commas needs a quote
+		/// at both ends.
+		/// </remarks>
 		public static void Add(this ElleviaAction.TParameters actionParams,
 						string actionParamName,
 						ParameterType Type,
@@ -307,43 +318,14 @@
 						{
 							// 'Top Right Bottom Left Color 'Text'' separated by space for 1 element
 							// Use ',' to separate between elements for multiple results data
-							// The text element is enclosed in "'"
-							var collectionItems = stringVal.Split(',');
+							// The text element is enclosed in "'" and may then hold spaces and ','
+							var collectionItems = SplitVideoResults(stringVal);
 
 							foreach (var item in collectionItems)
 							{
-								var data = item.Trim().Split(' ');
-
-								// Elements that do not split into exactly six tokens are skipped,
-								// so text containing a space is dropped. E.g. "1 2 3 4 255 'A', 5
-								// 6 7 8 0 'B'" yields two entries, while "1 2 3 4 255 'A B'"
-								// yields none.
-								if (data.Length == 6)
-								{
-									TPlcVideoResultData val = default(TPlcVideoResultData);
-
-									// A token that fails to parse as short, or a Color that fails
-									// to parse as uint, drops the element without error.
-									if (short.TryParse(data[0], out short top) &&
-										short.TryParse(data[1], out short right) &&
-										short.TryParse(data[2], out short bottom) &&
-										short.TryParse(data[3], out short left) &&
-										uint.TryParse(data[4], out val.Color))
-									{
-										val.Rect.Top = top;
-										val.Rect.Right = right;
-										val.Rect.Bottom = bottom;
-										val.Rect.Left = left;
-
-										// A quote at either end is enough. Trim then strips quotes
-										// from both ends, so 'Hi' and Hi' both store Hi.
-										if (data[5].StartsWith("\'") || data[5].EndsWith("\'"))
-										{
-											val.Text = data[5].Trim(new char[] { '\'' });
-											videoDatas.Add(val);
-										}
-									}
-								}
+								// An element that cannot be read is dropped without error.
+								if (TryParseVideoResult(item, out TPlcVideoResultData val))
+									videoDatas.Add(val);
 							}
 						}
 
@@ -354,5 +336,104 @@
 					}
 			}
 		}
+
+		/// <summary>
+		/// Splits a video-result string into its elements. A comma inside a quoted text does not
+		/// end the element.
+		/// </summary>
+		private static List<string> SplitVideoResults(string value)
+		{
+			var pieces = value.Split(VideoResultSeparator.ToCharArray());
+			var elements = new List<string>();
+
+			int first = 0;
+			while (first < pieces.Length)
+			{
+				int last = FindVideoResultEnd(pieces, first);
+				elements.Add(string.Join(VideoResultSeparator, pieces, first, last - first + 1));
+				first = last + 1;
+			}
+
+			return elements;
+		}
+
+		/// <summary>
+		/// Returns the index of the piece that closes the text opened in pieces[first], or first
+		/// itself when no text is left open there or nothing closes it.
+		/// </summary>
+		private static int FindVideoResultEnd(string[] pieces, int first)
+		{
+			if (!TryReadVideoResult(pieces[first], out _, out string text) ||
+				!text.StartsWith(VideoResultQuote) || IsQuotedVideoText(text))
+				return first;
+
+			for (int i = first + 1; i < pieces.Length; i++)
+			{
+				// Five numbers and a text are the next element, so the quote was never closed:
+				// "1 2 3 4 255 'A, 5 6 7 8 0 'B'" stays two elements.
+				if (TryReadVideoResult(pieces[i], out _, out _))
+					return first;
+
+				if (pieces[i].TrimEnd().EndsWith(VideoResultQuote))
+					return i;
+			}
+
+			return first;
+		}
+
+		/// <summary>
+		/// Reads one complete element, including its text without the quotes.
+		/// </summary>
+		private static bool TryParseVideoResult(string item, out TPlcVideoResultData val)
+		{
+			if (!TryReadVideoResult(item, out val, out string text))
+				return false;
+
+			// A single word needs a quote at one end only, so 'Hi' and Hi' both store Hi. A text
+			// with spaces must be quoted at both ends.
+			bool accepted = text.Contains(" ")
+				? IsQuotedVideoText(text)
+				: text.StartsWith(VideoResultQuote) || text.EndsWith(VideoResultQuote);
+			if (!accepted)
+				return false;
+
+			val.Text = text.Trim(VideoResultQuote.ToCharArray());
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the rect and color of an element and hands back its text as written, quotes
+		/// included. False when a part is missing or a number fails to parse.
+		/// </summary>
+		private static bool TryReadVideoResult(string item, out TPlcVideoResultData val, out string text)
+		{
+			val = default(TPlcVideoResultData);
+			text = null;
+
+			// The limit keeps everything after the fifth space together as the text.
+			var data = item.Trim().Split(new char[] { ' ' }, VideoResultPartCount);
+			if (data.Length != VideoResultPartCount)
+				return false;
+
+			if (!short.TryParse(data[0], out short top) ||
+				!short.TryParse(data[1], out short right) ||
+				!short.TryParse(data[2], out short bottom) ||
+				!short.TryParse(data[3], out short left) ||
+				!uint.TryParse(data[4], out val.Color))
+				return false;
+
+			val.Rect.Top = top;
+			val.Rect.Right = right;
+			val.Rect.Bottom = bottom;
+			val.Rect.Left = left;
+			text = data[5];
+			return true;
+		}
+
+		// A lone quote opens a text but does not close it, hence the length check.
+		private static bool IsQuotedVideoText(string text)
+		{
+			return text.Length > 1 && text.StartsWith(VideoResultQuote) && text.EndsWith(VideoResultQuote);
+		}
 	}
 }
